The shape of a holiday record and the rule for choosing which rows a request touches are each spelled out several times in the holiday handler. The SELECT column list is written twice, once per branch. Each result row hand-builds six field elements by column index. The remove response builds its ID elements the same way by hand. The ID-or-series WHERE logic is duplicated between change and remove. Any new column or change to series handling means editing several places that must stay in step. I want each of these facts stated once, with every query, element and response unchanged.

The holiday handler turns a Holidays row into XML in one place and reads rows back by column position. Today getHolidays picks between two SELECT strings that differ only in their WHERE clause. Both repeat the column list "ID, HolidayName, HolidayDate, StartDate, EndDate, SeriesID". The read loop then builds a ref element whose six children are written out one by one. Each child pairs an element type (int, str or abstime), a column name and a GetValue index, and only a comment ties those indexes to the SELECT order. If someone reorders or adds a column in one SELECT string, the other string and the six hand-written children silently disagree.

The same field shape, an element named after its type carrying a value attribute followed by a name attribute, appears again in processDradaDorHoliday. The remove branch builds one int element named ID for each deleted ID. It is the same construction as the ID child in getHolidays, written a second time.

changeHoliday and removeHoliday both read the ID element and the SeriesID element from the request, in that order. Both then append either "ID = @ID" or "SeriesID = " plus the number to their SQL, depending on whether the SeriesID is negative. changeHoliday also rebuilds that choice on every pass of its update loop, even though ID and SeriesID do not change inside the loop. So the rule that a negative series means "this row only" and anything else means "the whole series" lives in two places.

The plan is to give each of these facts one home. A static two-column table, holidayColumns, lists the Holidays columns in SELECT order next to the element type each uses. getHolidays builds its column list by joining the second column of that table with ", ". It then appends "ID > 0" or "ID = " plus the id, using the same id < 0 test as before. The read loop keeps the ref element with its of, displayName and name attributes in the same order. It then walks the table, adding for row i a field built from column i of the reader. A small helper, holidayField, builds a field element from a type, a name and a value, with value written before name as now. The remove branch uses it for its ID elements.

For the key selection I want a helper, holidayKeyCondition, that takes the request element, reads ID and SeriesID, hands the ID back through an out parameter and returns the condition text. changeHoliday calls it once before its loop and appends the result after "WHERE ". removeHoliday appends it to its DELETE text. Both still bind strID to @ID as before.

I considered the narrower option of folding only the two SELECT strings into one and leaving the row building alone. That removes the most visible duplication but keeps the real risk: the column order would still be repeated in six GetValue calls and a comment. Another option is a method that builds the whole ref from a reader. That still needs the column list in two places unless the SELECT is derived from the same source, so the table is the piece that removes the coupling.

For the WHERE helper, I also thought about passing the SeriesID in and leaving the XPath reads in each caller. But the two reads are identical and happen in the same order in both methods. Keeping them in the helper means the request format for "which rows" is defined once.

Behaviour has to stay exactly as it is, so I checked the text each path produces. For getHolidays(-1, conn), which DradadorScheduledPoint uses to fetch every holiday, the joined list is "ID, HolidayName, HolidayDate, StartDate, EndDate, SeriesID". The query is therefore "USE DradaDor SELECT ID, HolidayName, HolidayDate, StartDate, EndDate, SeriesID FROM Holidays WHERE ID > 0", character for character what the first branch holds today. For id 12 the query ends "WHERE ID = 12", as the second branch does now.

Now take a row with ID 4, HolidayName "New Year", dates filled in and SeriesID NULL. Under the present lines the ref gets of "/holiday", displayName "New Year" and name "4". It then gets an int with value "4" and name "ID", a str with value "New Year" and name "HolidayName", three abstime elements, and an int with an empty value and name "SeriesID", since DBNull converts to an empty string. Under the new lines the table rows come in the same order with the same types and names, GetValue(i) follows i from 0 to 5, and each attribute pair keeps value before name, so the element is identical. The reader calls also run in the same order: 1 and 0 for the ref attributes, then 0 through 5. If a read throws partway through, xeHoliday has not been added to xeList yet, just as the old single constructor call never finished. The Error2 path sees the same thing.

For the change path, a request with ID "3" and SeriesID 7 and one update='true' element named HolidayName produces "USE DradaDor UPDATE Holidays SET [HolidayName] = @value WHERE SeriesID = 7" both today and after the change. With SeriesID -1 it ends "WHERE ID = @ID" in both. For remove, SeriesID -1 gives "USE DradaDor DELETE FROM Holidays OUTPUT deleted.ID WHERE ID = @ID", as now. A result of "4,9" still replaces the request content with two int elements, value "4" and value "9", each with name "ID".

On error handling, the ID and SeriesID reads currently sit inside each method's outer try, so a missing element or a non-numeric SeriesID becomes an Error2 element in changeHoliday and an "Error: " string in removeHoliday. The helper call stays inside those same outer try blocks and throws the same NullReferenceException or FormatException, so the messages come out unchanged. Since the helper runs the ID read before the SeriesID read, as both methods do now, the first failure reported is also the same.

Moving the condition out of changeHoliday's loop changes nothing observable. intSeriesID was never modified inside the loop, so every UPDATE got the same suffix. The comment about negative SeriesID values now sits over the helper call, where it is still true. The comment in getHolidays that listed GetValue indexes by hand would become misleading, so I replace it with one saying that column i fills the element described by table row i, and I keep the DBNull note.

Nothing public changes. getHolidays, changeHoliday, addHoliday, removeHoliday and processDradaDorHoliday keep their signatures, and the new members are private static. The existing call getHolidays(-1, strDradaDorDbConn) compiles and returns the same document. addHoliday builds its INSERT from whatever elements the request carries rather than from a fixed column list, so the table has no place there and I leave that method alone.

A test should compare the SELECT text for a negative and a positive id against the current literals. It should also compare a ref built from a row with a NULL column, attribute by attribute, and check that change and remove produce the "ID = @ID" and "SeriesID = n" conditions for SeriesID -1 and 7. Missing ID or SeriesID elements should still surface as Error2 and as an "Error: " string.

@@ -80,9 +80,7 @@
                         holiday.Descendants().Remove();
                         for (int i = 0; i < strRemIDs.Length; i++)
                         {
-                            holiday.Add(new XElement("int",
-                                new XAttribute("value", strRemIDs[i]),
-                                new XAttribute("name", "ID")));
+                            holiday.Add(holidayField("int", "ID", strRemIDs[i]));
                         }
                     }
                     else
@@ -97,15 +95,25 @@
         }
 
 
+        // The Holidays columns in SELECT order, each with the element type used for it in a
+        // holiday ref. getHolidays builds both its query and each ref from this table.
+        private static readonly string[,] holidayColumns = new string[,] {
+            { "int", "ID" },
+            { "str", "HolidayName" },
+            { "abstime", "HolidayDate" },
+            { "abstime", "StartDate" },
+            { "abstime", "EndDate" },
+            { "int", "SeriesID" } };
+
         public XDocument getHolidays(int id, string strDradaDorDbConn)
         {
-            string strHoliday;
-            if (id < 0)
-            {
-                strHoliday = "USE DradaDor SELECT ID, HolidayName, HolidayDate, StartDate, EndDate, SeriesID FROM Holidays WHERE ID > 0";
-            }else{
-                strHoliday = "USE DradaDor SELECT ID, HolidayName, HolidayDate, StartDate, EndDate, SeriesID FROM Holidays WHERE ID = " + id.ToString();
-            }
+            string[] strColumns = new string[holidayColumns.GetLength(0)];
+            for (int i = 0; i < strColumns.Length; i++)
+            {
+                strColumns[i] = holidayColumns[i, 1];
+            }
+            string strHoliday = "USE DradaDor SELECT " + string.Join(", ", strColumns) + " FROM Holidays WHERE " +
+                (id < 0 ? "ID > 0" : "ID = " + id.ToString());
             
             
             SqlDataReader sqlReader = null;
@@ -138,32 +146,17 @@
                                     new XAttribute("displayName", "Holidays"));
                         while (sqlReader.Read())
                         {
-                            // GetValue indexes follow the SELECT column order: 0 ID, 1
-                            // HolidayName, 2 HolidayDate, 3 StartDate, 4 EndDate, 5 SeriesID. A
-                            // NULL column gives an empty value, since DBNull converts to an empty
-                            // string.
+                            // Column i of the row fills the element described by row i of
+                            // holidayColumns. A NULL column gives an empty value, since DBNull
+                            // converts to an empty string.
                             XElement xeHoliday = new XElement("ref",
                                 new XAttribute("of", "/holiday"),
                                 new XAttribute("displayName", sqlReader.GetValue(1).ToString()),
-                                new XAttribute("name", sqlReader.GetValue(0).ToString()),
-                                new XElement("int",
-                                    new XAttribute("value", sqlReader.GetValue(0).ToString()),
-                                    new XAttribute("name", "ID")),
-                                new XElement("str",
-                                    new XAttribute("value", sqlReader.GetValue(1).ToString()),
-                                    new XAttribute("name", "HolidayName")),
-                                new XElement("abstime",
-                                    new XAttribute("value", sqlReader.GetValue(2).ToString()),
-                                    new XAttribute("name", "HolidayDate")),
-                                new XElement("abstime",
-                                    new XAttribute("value", sqlReader.GetValue(3).ToString()),
-                                    new XAttribute("name", "StartDate")),
-                                new XElement("abstime",
-                                    new XAttribute("value", sqlReader.GetValue(4).ToString()),
-                                    new XAttribute("name", "EndDate")),
-                                new XElement("int",
-                                    new XAttribute("value", sqlReader.GetValue(5).ToString()),
-                                    new XAttribute("name", "SeriesID")));
+                                new XAttribute("name", sqlReader.GetValue(0).ToString()));
+                            for (int i = 0; i < holidayColumns.GetLength(0); i++)
+                            {
+                                xeHoliday.Add(holidayField(holidayColumns[i, 0], holidayColumns[i, 1], sqlReader.GetValue(i).ToString()));
+                            }
                             xeList.Add(xeHoliday);
                         }
                         xmlHoliday.Document.Root.Add(xeList);
@@ -197,11 +190,11 @@
             {
                 try
                 {
-                    string strID = sch.XPathSelectElement("//*[@name='ID']").Attribute("value").Value;
+                    string strID;
                     // A negative SeriesID updates just the row with this ID. Any other value
                     // updates every row sharing that series, e.g. 7 changes all holidays with
                     // SeriesID = 7.
-                    int intSeriesID = Convert.ToInt32(sch.XPathSelectElement("//*[@name='SeriesID']").Attribute("value").Value);
+                    string strWhere = holidayKeyCondition(sch, out strID);
                     // Only elements flagged update='true' are written, each as its own UPDATE. A
                     // failing field adds an err element and the loop moves on, so fields already
                     // written stay changed.
@@ -215,15 +208,7 @@
                         // parameter.
                         string strModHoliday =
                             "USE DradaDor UPDATE Holidays SET [" +
-                            strUpField.Replace("]", "]]") + "] = @value WHERE ";
-                        if (intSeriesID < 0)
-                        {
-                            strModHoliday += "ID = @ID";
-                        }
-                        else
-                        {
-                            strModHoliday += "SeriesID = " + intSeriesID.ToString();
-                        }
+                            strUpField.Replace("]", "]]") + "] = @value WHERE " + strWhere;
 
                         myConnection.ConnectionString = strDradaDorDbConn;
                         SqlCommand myCommand = new SqlCommand(strModHoliday, myConnection);
@@ -337,19 +322,11 @@
             {
                 try
                 {
-                    string strID = sch.XPathSelectElement("//*[@name='ID']").Attribute("value").Value;
-                    int intSeriesID = Convert.ToInt32(sch.XPathSelectElement("//*[@name='SeriesID']").Attribute("value").Value);
+                    string strID;
                     // OUTPUT deleted.ID yields one row per deleted record, so a series delete
                     // reports every removed ID.
-                    string strRemHoliday = "USE DradaDor DELETE FROM Holidays OUTPUT deleted.ID WHERE ";
-                    if (intSeriesID < 0)
-                    {
-                        strRemHoliday += "ID = @ID";
-                    }
-                    else
-                    {
-                        strRemHoliday += "SeriesID = " + intSeriesID.ToString();
-                    }
+                    string strRemHoliday = "USE DradaDor DELETE FROM Holidays OUTPUT deleted.ID WHERE " +
+                        holidayKeyCondition(sch, out strID);
 
                     myConnection.ConnectionString = strDradaDorDbConn;
                     SqlCommand myCommand = new SqlCommand(strRemHoliday, myConnection);
@@ -393,5 +370,27 @@
             return strRetVal;
         }
 
+        // Builds one field element of a holiday, e.g. an int with value "4" and name "ID".
+        private static XElement holidayField(string strType, string strName, string strValue)
+        {
+            return new XElement(strType,
+                new XAttribute("value", strValue),
+                new XAttribute("name", strName));
+        }
+
+        // Reads the ID and then the SeriesID element of a change or remove request and returns
+        // the WHERE condition both use: "ID = @ID" for a negative SeriesID, otherwise every row of
+        // that series. The ID comes back through strID for binding to @ID.
+        private static string holidayKeyCondition(XElement sch, out string strID)
+        {
+            strID = sch.XPathSelectElement("//*[@name='ID']").Attribute("value").Value;
+            int intSeriesID = Convert.ToInt32(sch.XPathSelectElement("//*[@name='SeriesID']").Attribute("value").Value);
+            if (intSeriesID < 0)
+            {
+                return "ID = @ID";
+            }
+            return "SeriesID = " + intSeriesID.ToString();
+        }
+
     }
 }
